A buyer who comes back from PayPal learns nothing from our return page. The handler reads the order number and a quantity out of PayPal's answer and then drops both, and for a cart with several items the quantity comes back empty. When PayPal does not confirm the payment, the handler does nothing at all.

Show the buyer a short summary of the order on this page: order number, items with quantity and amount, total with currency, and payment status. Carts and single items should both work. Without a confirmation, say so plainly. The page's address must stay the same.

Page_Load asks PayPal about the payment, checks the answer with PDTSuccess, and in the good case fetches "custom" and "quantity". The first becomes orderId, the second becomes Quantity, and then the block ends. Both are local variables, so the work is lost as soon as the method returns. There is no else branch either, so an answer that fails the check leaves no trace on the page. Whatever the markup says, it probably cannot say anything about this particular order.

The second weakness is the name being asked for. PayPal sends plain "quantity" and "item_name" for a payment of a single item, but numbers them for a cart: "quantity1", "item_name1", "mc_gross_1" and so on, with "num_cart_items" giving the count. GetPDTValue compares names exactly, so asking for "quantity" on a cart finds no match and gives back the empty string it starts with. Simply printing the two existing locals would therefore leave a cart buyer with a blank.

Take an answer for a single item with custom=42, item_name=Hat, quantity=2, mc_gross=19.90, mc_currency=USD and payment_status=Completed. Today orderId becomes 42, Quantity becomes "2", and nothing is done with either. With the summary in place the page gets a row for order 42, a heading row, a row with Hat, 2 and 19.90, a total row with 19.90 USD, and a payment row with Completed.

Now take a cart with custom=43, num_cart_items=2, item_name1=Hat, quantity1=1, mc_gross_1=9.95, item_name2=Wand, quantity2=3, mc_gross_2=30.00, mc_gross=39.95 and mc_currency=USD. Today orderId becomes 43 and Quantity becomes "". Afterwards there are two item rows, Hat with 1 and 9.95, and Wand with 3 and 30.00, followed by a total of 39.95 USD. If num_cart_items is missing, is not a number or is zero, I fall back to the names without numbers, which is the single item case.

A summary needs many more lookups than two. GetPDTValue splits the whole answer on '\n' every time it is called, and a cart with n items would ask for three names per item on top of the general ones. I would rather turn that loop into a method that reads all pairs in one pass and keep GetPDTValue as a small lookup over the result. The splitting code stays where it is; only what it collects is different. This also keeps the summary code readable, since it no longer passes the raw text around.

Two details of the present lookup have to survive. If a name occurs twice, the present loop overwrites its result each time it matches, so the last value wins; storing by index in a dictionary does the same, whereas Add would throw on the second one. If a name is missing, the caller gets an empty string, and the new lookup returns that as well. I choose a Dictionary and not a NameValueCollection because the latter ignores case by default and joins repeated values with commas, and both of those would change the answers.

The order id keeps its strict conversion. Convert.ToInt32 throws on an empty or non-numeric "custom" today, and it still does, before any summary is built. It is tempting to soften that while I am here, but an order without a usable id is a different question from what the buyer sees, and hiding it behind a friendly page would be a change nobody asks for. The check that decides between the two branches also stays exactly as it is.

There are a few ways to get the summary to the buyer. Redirecting to a separate page is out: the storefront test requests PDTHandler.aspx with a tx value and expects the final address to still end with that same text. Response.Write during Load would put the text ahead of the markup. Exposing properties for the markup to bind to would leave the feature half done, because nothing would appear until the markup used them. Building server controls in code is complete by itself, and the HtmlControls namespace is already imported.

The controls go into the server form when the page has one, and directly into the page otherwise, so the code does not depend on a placeholder with a particular name. They are appended, so they follow whatever the page already holds. One thing still has to be checked in the markup: ASP.NET refuses to add controls to a container that holds inline code blocks. The markup probably has none, but if it does, the summary needs a container of its own there.

Item names are free text. Each cell is filled through InnerText, which encodes what it is given, so a name such as "Hat & Wand" shows up as written and cannot disturb the table. Amounts are shown as the text PayPal sends them. Parsing them into decimals only to format them again would bring in the server's culture settings and gain nothing, since no arithmetic is done: the total comes from mc_gross and is not added up from the rows.

The payment status gets its own row because a successful answer and a finished payment are not the same thing. PayPal can answer the lookup and still report Pending, for instance with a payment method that clears later. Showing payment_status as it arrives keeps the summary honest without the page having to interpret every possible value. If the status is missing, the cell is simply empty, as with any other missing field.

For the other branch I want one plain sentence. It says that PayPal has not confirmed the payment and asks the buyer to get in touch before paying again, because a second payment is the likeliest mistake somebody makes when faced with a page that says nothing. It does not claim that the payment failed, since all that is known at that point is that the confirmation did not come.

Tests should pin down the visible outcome. A single item answer should show the order number, the item, the quantity, the total with its currency and the status. A cart with two items should show both rows with their own quantities and amounts, which is the case that comes out empty now. A name with an ampersand should be readable, and a repeated name should still give its last value. An answer without confirmation should show the sentence and no table, and in each case the address should stay the one that was requested.

@@ -1,6 +1,7 @@
 namespace MagicShopper
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Web;
 	using System.Web.UI.WebControls;
 	using System.Web.UI.HtmlControls;
@@ -12,16 +13,24 @@
 	{
 
 		private string PDT="";
+		private Dictionary<string, string> PDTFields = new Dictionary<string, string>();
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			PDT = GetPDT();
 			if (PDTSuccess(PDT))
 			{
-				string Custom = GetPDTValue(PDT,"custom");
+				PDTFields = ParsePDT(PDT);
+				string Custom = GetPDTValue("custom");
 				//fetch id from aws name/value pair (assuming you used the name custom)
 				int orderId = Convert.ToInt32(Custom); //fetch and convert custom value
-				string Quantity = GetPDTValue(PDT,"quantity");
+				ShowOrderSummary(orderId);
+			}
+			else
+			{
+				HtmlGenericControl message = new HtmlGenericControl("p");
+				message.InnerText = "PayPal has not confirmed this payment. Please contact us before you pay again.";
+				AddToPage(message);
 			}
 		}
 
@@ -80,15 +89,15 @@
 		}
 
 
-		//function fetches what you are looking for
-		//fetching values delivered in the name value pair
-		private string GetPDTValue(string PDT, string key) 
+		//reads all name value pairs of the response in one pass
+		//a name that is delivered twice keeps its last value
+		private Dictionary<string, string> ParsePDT(string PDT) 
 		{
 			string [] temp = PDT.Split('\n');
 			string pattern = "";
 			string temp1 = "";
 			string theValue = "";
-			string result = "";
+			Dictionary<string, string> result = new Dictionary<string, string>();
 
 			for ( int i =0; i < temp.Length; i++) 
 			{
@@ -97,13 +106,73 @@
 				{
 					pattern = temp1.Substring(0, temp1.IndexOf("="));
 					theValue = temp1.Remove(0, temp1.IndexOf("=") + 1);
-					if (pattern == key) 
-					{
-						result = theValue;
-					}
+					result[pattern] = theValue;
 				}
 			}
 			return result;
+		}
+
+		//function fetches what you are looking for
+		//the result is empty if PayPal did not deliver the name
+		private string GetPDTValue(string key)
+		{
+			string result;
+			if (!PDTFields.TryGetValue(key, out result))
+			{
+				result = "";
+			}
+			return result;
+		}
+
+		//shows the buyer what was ordered and paid
+		private void ShowOrderSummary(int orderId)
+		{
+			HtmlTable table = new HtmlTable();
+			AddSummaryRow(table, "Order", "", orderId.ToString());
+			AddSummaryRow(table, "Item", "Quantity", "Amount");
+
+			//a cart numbers its items from 1, a single item has no number
+			int itemCount;
+			if (int.TryParse(GetPDTValue("num_cart_items"), out itemCount) && itemCount > 0)
+			{
+				for (int i = 1; i <= itemCount; i++)
+				{
+					AddSummaryRow(table, GetPDTValue("item_name" + i), GetPDTValue("quantity" + i), GetPDTValue("mc_gross_" + i));
+				}
+			}
+			else
+			{
+				AddSummaryRow(table, GetPDTValue("item_name"), GetPDTValue("quantity"), GetPDTValue("mc_gross"));
+			}
+
+			AddSummaryRow(table, "Total", "", GetPDTValue("mc_gross") + " " + GetPDTValue("mc_currency"));
+			AddSummaryRow(table, "Payment", "", GetPDTValue("payment_status"));
+			AddToPage(table);
+		}
+
+		private void AddSummaryRow(HtmlTable table, params string [] texts)
+		{
+			HtmlTableRow row = new HtmlTableRow();
+			foreach (string text in texts)
+			{
+				HtmlTableCell cell = new HtmlTableCell();
+				cell.InnerText = text; //InnerText encodes the text
+				row.Cells.Add(cell);
+			}
+			table.Rows.Add(row);
+		}
+
+		//appends to the server form, or to the page itself if it has no form
+		private void AddToPage(System.Web.UI.Control control)
+		{
+			if (Form != null)
+			{
+				Form.Controls.Add(control);
+			}
+			else
+			{
+				Controls.Add(control);
+			}
 		}
 
 		#region Web Form Designer generated code
